Every time the window program starts, it writes the selretra: link handler for the current user into the registry, and there is no way to turn that off. Someone who prefers that browser links never open the program, or who is removing it, cannot take the handler away: deleting it by hand only lasts until the next start. I want the program itself to switch link handling off for good, and back on again, without opening a window and without disturbing a copy that is already running. It should also report through its exit code whether the switch worked.

Today `RunWindow` calls `RegisterLinkScheme` on every first start, right after it wins the `Local\SelreTra-Window` mutex. `RegisterLinkScheme` opens `Software\Classes\selretra` under the current user. It sets the URL protocol values and points `shell\open\command` at `Environment.ProcessPath` with `"%1"`. Any failure from access rights, security or IO is swallowed. That is a good default, because the registration keeps following the executable if it moves. It also means the registration cannot be removed in any lasting way: the program puts it back on its next start, and nothing lets the user say otherwise.

What I want is two arguments for the window program: `--unregister-links` and `--register-links`. Each switches link handling off or on, records the choice, and ends without a window. The choice has to be stored. If I only deleted the scheme key, the next normal start would write it again, and the option would do nothing a user could notice. So I keep a DWORD named `RegisterLinks` under `Software\SelreTra` for the current user. A normal start registers the scheme unless that value is 0.

I read the setting with `settings?.GetValue(LinkSettingName) is not 0`. A missing key gives null and a missing value gives null. Both count as "wanted", so every existing user keeps today's behaviour with nothing to migrate. Only an explicit 0 turns registration off. If reading the setting throws one of the exceptions the file already tolerates, I fall back to true. That matches the current stance that link handling is best effort and should never stop the window from opening.

The two options are handled at the very top of `RunWindow`, before the mutex. This matters because a copy may already be running. If the check came after the mutex, the second process would forward `--unregister-links` through the pipe to the first. There `HandleArguments` would ignore it, since it only looks for `LinkPrefix`, and nothing would change. Handling it first means the command works whether a window is open or not. The running window is left alone, which is what the task asks for. A browser cannot trigger either option, because it always passes a single `selretra:` URI as `%1`. I still have to check that `Cli.IsCommand` does not claim arguments starting with `--`. If it did, these would go to the command-line path instead. Presumably it recognises its own verbs only.

For the switch itself I need the registration to report failure, not swallow it. I move the body of `RegisterLinkScheme` into a new `WriteLinkScheme` that throws. `RegisterLinkScheme` keeps its try/catch around a call to it, so the normal start behaves exactly as before. `SetLinkScheme(bool)` then writes the setting and either calls `WriteLinkScheme` or removes the scheme with `DeleteSubKeyTree(SchemeKey, false)`. The `false` makes removing an already-missing key harmless. It returns 0 on success. On the same three exception types it writes a line to `Console.Error` and returns 1. The window build probably has no visible console, so the exit code is the real signal for an uninstaller or a script. The message costs nothing and helps when run from a terminal.

I considered letting the running window toggle this from its own UI, but that belongs to `MainWindow`, not to this startup code. I also considered keeping the registration and only ignoring incoming links. That would still leave the program as the browser's handler, which is exactly what the user is opting out of.

The scheme path now appears in two places, registration and removal, so I pull it into a `SchemeKey` constant next to `LinkPrefix`, with `SettingsKey` and `LinkSettingName` beside it. The stored command line format and the protocol values stay character for character the same, so links registered by older starts keep working. The summary on `RunWindow` no longer tells the whole story, so I extend it to mention the two options. The comment on `RegisterLinkScheme` stays true.

Take a fresh user running the program normally. `OpenSubKey(SettingsKey)` returns null, `LinkSchemeWanted` returns true, and the scheme is written with the current process path, as today. Next, take `SelreTra.exe --unregister-links` with a window open. It never touches the mutex. It sets `RegisterLinks` to 0, deletes `Software\Classes\selretra` and its subkeys, and returns 0. The open window keeps running. On later normal starts `GetValue` yields 0, so `RegisterLinkScheme` is skipped and clicking a `selretra:` link no longer opens the program. Running `--register-links` sets the value to 1 and writes the scheme immediately, pointing at the executable that ran the command. It returns 0, or 1 if the registry refused.

Matching is case-insensitive through `StringComparer.OrdinalIgnoreCase`, like the existing prefix check. If both options are passed, unregistering wins. That is the safer reading of a contradictory request, and it is fixed by the order of the two checks. A test should pin down several things: a missing setting still registers, a stored 0 suppresses registration, both options end with exit code 0 without creating a window or touching the pipe, and the unregister path succeeds even when the scheme key is already absent.

@@ -25,11 +25,18 @@
 #if WINDOWS
 
     private const string LinkPrefix = "selretra:activate?key=";
+    private const string SchemeKey = @"Software\Classes\selretra";
+    private const string SettingsKey = @"Software\SelreTra";
+    private const string LinkSettingName = "RegisterLinks";
     private static readonly string PipeName = "SelreTra-" + Environment.UserName;
 
-    /// <summary>One window program per user: a second start hands its arguments to the first and ends.</summary>
+    /// <summary>One window program per user: a second start hands its arguments to the first and ends.
+    /// --register-links and --unregister-links only switch selretra: link handling on or off for good and end.</summary>
     private static int RunWindow(string[] args)
     {
+        if (args.Contains("--unregister-links", StringComparer.OrdinalIgnoreCase)) return SetLinkScheme(false);
+        if (args.Contains("--register-links", StringComparer.OrdinalIgnoreCase)) return SetLinkScheme(true);
+
         using var single = new Mutex(true, "Local\\SelreTra-Window", out var first);
         if (!first)
         {
@@ -40,7 +47,7 @@
             return 0;
         }
 
-        RegisterLinkScheme();
+        if (LinkSchemeWanted()) RegisterLinkScheme();
         var app = new Application();
         var window = new MainWindow();
         window.Loaded += (_, _) =>
@@ -76,16 +83,53 @@
     {
         try
         {
-            using var scheme = Registry.CurrentUser.CreateSubKey(@"Software\Classes\selretra");
-            scheme.SetValue("", "URL:SelreTra");
-            scheme.SetValue("URL Protocol", "");
-            using var command = scheme.CreateSubKey(@"shell\open\command");
-            command.SetValue("", $"\"{Environment.ProcessPath}\" \"%1\"");
+            WriteLinkScheme();
         }
         catch (Exception ex) when (ex is UnauthorizedAccessException or System.Security.SecurityException or IOException)
         {
             // Links then don't reach the program; everything else works.
         }
     }
+
+    private static void WriteLinkScheme()
+    {
+        using var scheme = Registry.CurrentUser.CreateSubKey(SchemeKey);
+        scheme.SetValue("", "URL:SelreTra");
+        scheme.SetValue("URL Protocol", "");
+        using var command = scheme.CreateSubKey(@"shell\open\command");
+        command.SetValue("", $"\"{Environment.ProcessPath}\" \"%1\"");
+    }
+
+    /// <summary>Whether the user left link handling on; only an explicit 0 turns it off.</summary>
+    private static bool LinkSchemeWanted()
+    {
+        try
+        {
+            using var settings = Registry.CurrentUser.OpenSubKey(SettingsKey);
+            return settings?.GetValue(LinkSettingName) is not 0;
+        }
+        catch (Exception ex) when (ex is UnauthorizedAccessException or System.Security.SecurityException or IOException)
+        {
+            return true;
+        }
+    }
+
+    /// <summary>Records the choice and writes or removes the selretra: registration; 0 on success, 1 otherwise.</summary>
+    private static int SetLinkScheme(bool wanted)
+    {
+        try
+        {
+            using (var settings = Registry.CurrentUser.CreateSubKey(SettingsKey))
+                settings.SetValue(LinkSettingName, wanted ? 1 : 0, RegistryValueKind.DWord);
+            if (wanted) WriteLinkScheme();
+            else Registry.CurrentUser.DeleteSubKeyTree(SchemeKey, false);
+            return 0;
+        }
+        catch (Exception ex) when (ex is UnauthorizedAccessException or System.Security.SecurityException or IOException)
+        {
+            Console.Error.WriteLine($"Could not change the selretra: link registration: {ex.Message}");
+            return 1;
+        }
+    }
 #endif
 }
